The APT plan writer hard-codes the camera setting on every row. CCD plans always get a binning of 1, and digital camera plans always get an empty ISO. Anyone who images binned, or wants a fixed ISO, has to fix each row by hand after the plan is built. It should be possible to ask the generator for a binning or an ISO, applied to every row of the plan. Without a request, the output must stay exactly as it is today. Nonsensical values, such as a binning below 1 or an ISO of zero or less, should be refused straight away.

The generator decides between a digital camera and a CCD by comparing sourceData's "Camera" entry with the string "Camera". It then writes every row through the static AddRow helper. That helper chooses between two fixed outcomes. A camera row gets an empty ISO element, with a comment saying no ISO is asked for. Any other row gets a Bin element holding the literal "1". Nothing the caller does can change either value, so the plan cannot express anything but unbinned CCD frames or whatever ISO the camera happens to be set to.

The need is an option on the generator itself. Both existing call sites construct it with a bare `new APTScriptGenerator()` and call GenerateScript with four arguments. Adding a parameter to GenerateScript would mean overriding a different signature than the ScriptGenerator base defines. I also don't want to reach into sourceData for new keys. What GetData returns for a missing key still has to be checked, and an unguarded cast there could break plans that work today. Two settable properties keep the call sites and the override signature untouched, and a caller opts in with an object initialiser.

I'll add two public properties. ISO is an `int?`: null means "leave the camera alone", which is exactly today's behaviour. Binning is an `int` that defaults to 1, also today's behaviour. Each gets a backing field so the setter can validate. A binning below 1 or a non-null ISO of zero or less throws ArgumentOutOfRangeException at the moment it is set. That way a bad value surfaces where the mistake is made, not as a malformed plan later. The exception type needs `using System;`, which the file doesn't import yet.

In GenerateScript I'll turn the choice into a single string, once, before the loop. For a camera, that string is the ISO formatted with the invariant culture, or the empty string when ISO is null. For a CCD, it is the binning formatted the same way. The string is passed to every AddRow call: the slew row, the exposure row and the pause row. All rows of one plan therefore agree, just as they do now with the fixed values. Formatting once also keeps the three call sites identical apart from their existing arguments.

AddRow stays static. It gains a setting parameter after the camera flag and writes that string into the ISO or Bin element, with the flag still deciding which one. The comment about "no ISO is asked for" stops being true once an ISO can be asked for. I'll reword it to say that an empty ISO lets the camera keep its own setting. That stays accurate because AddElement still leaves an empty value as a bare element. The null-ISO path therefore serialises the same as before.

Consider an example. Take a CCD plan with one SkyObject and no properties set. Today, and after the change, both of its rows carry `<Bin>1</Bin>`. With Binning = 2 they carry `<Bin>2</Bin>`. The pause row also carries `<Bin>2</Bin>`. Now take a camera plan with ISO = 800. Every row gets `<ISO>800</ISO>` where today it gets an empty `<ISO />`. With ISO left null, the empty element remains.

A few edge cases follow. Setting ISO on a CCD plan, or Binning on a camera plan, has no effect, because only the element that matches the camera kind is written. That mirrors how the file already treats the two kinds as exclusive. Setting ISO back to null is allowed and restores the default. Invariant formatting avoids locale surprises, though for integers that is mostly consistency with the surrounding Order, Exp, Pause and Count values.

A test should pin down several things. With no properties set, the generated XML for both camera kinds must equal what it is today. That covers the one existing test call, which must keep passing untouched. A binning of 2 must appear on slew, exposure and pause rows alike. An ISO must appear only on camera plans. Binning = 0 and ISO = 0 must each throw on assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Xml;
 using SupernovaPlanGenerator.GA;
@@ -13,6 +14,38 @@
     /// </summary>
     class APTScriptGenerator : ScriptGenerator
     {
+        private int? iso;
+        private int binning = 1;
+
+        /// <summary>
+        /// The ISO written on every row of a digital camera plan. Null leaves the ISO empty, so the
+        /// camera keeps its own setting.
+        /// </summary>
+        public int? ISO
+        {
+            get { return iso; }
+            set
+            {
+                if (value.HasValue && value.Value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ISO must be greater than 0.");
+                iso = value;
+            }
+        }
+
+        /// <summary>
+        /// The binning written on every row of a CCD plan. Defaults to 1.
+        /// </summary>
+        public int Binning
+        {
+            get { return binning; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Binning must be at least 1.");
+                binning = value;
+            }
+        }
+
         public override XmlNode GenerateScript(string planName, XmlDocument xmlDoc, SequenceChromosome data, SourceData sourceData)
         {
             DebugLog.Log("Generating APT plan");
@@ -21,34 +54,38 @@
             XmlElement plan = xmlDoc.CreateElement("Plan");
             AddElement(xmlDoc, plan, "Name", planName);
             int order = 1;
+            // The ISO or binning every row carries, chosen once so all rows of the plan agree.
+            string setting = camera
+                ? (iso.HasValue ? iso.Value.ToString(CultureInfo.InvariantCulture) : "")
+                : binning.ToString(CultureInfo.InvariantCulture);
             foreach (SlottableItem item in (SlottableItem[])data.Sequence)
             {
                 if (item is SkyObject)
                 {
                     SkyObject skyObject = (SkyObject)item;
                     string goTo = "#GoTo " + SkyObject.RAToDForAPT(skyObject.RA).ToString(CultureInfo.InvariantCulture) + " " + skyObject.DECDEC.ToString(CultureInfo.InvariantCulture);
-                    AddRow(xmlDoc, plan, camera, order++, 0, 1, 0, goTo);
-                    AddRow(xmlDoc, plan, camera, order++, (int)sourceData.GetData("Exposure"), (int)sourceData.GetData("NumberOfExposures"), 0, "");
+                    AddRow(xmlDoc, plan, camera, setting, order++, 0, 1, 0, goTo);
+                    AddRow(xmlDoc, plan, camera, setting, order++, (int)sourceData.GetData("Exposure"), (int)sourceData.GetData("NumberOfExposures"), 0, "");
                 }
                 else if (item is Pause)
                 {
-                    AddRow(xmlDoc, plan, camera, order++, 0, 1, data.Pause, "");
+                    AddRow(xmlDoc, plan, camera, setting, order++, 0, 1, data.Pause, "");
                 }
             }
             DebugLog.Log("APT plan generated");
             return plan;
         }
 
-        private static void AddRow(XmlDocument xmlDoc, XmlElement plan, bool camera, int order, int exposure, int count, int pause, string runCommand)
+        private static void AddRow(XmlDocument xmlDoc, XmlElement plan, bool camera, string setting, int order, int exposure, int count, int pause, string runCommand)
         {
             XmlElement row = xmlDoc.CreateElement("Exposures");
             AddElement(xmlDoc, row, "Order", order.ToString(CultureInfo.InvariantCulture));
             AddElement(xmlDoc, row, "Exp", exposure.ToString(CultureInfo.InvariantCulture));
-            // No ISO is asked for, so the camera keeps its own setting.
+            // An empty ISO is left for the camera, which then keeps its own setting.
             if (camera)
-                AddElement(xmlDoc, row, "ISO", "");
+                AddElement(xmlDoc, row, "ISO", setting);
             else
-                AddElement(xmlDoc, row, "Bin", "1");
+                AddElement(xmlDoc, row, "Bin", setting);
             AddElement(xmlDoc, row, "Pause", pause.ToString(CultureInfo.InvariantCulture));
             AddElement(xmlDoc, row, "Count", count.ToString(CultureInfo.InvariantCulture));
             AddElement(xmlDoc, row, "RunCommand", runCommand);
